When the range-attribute table is rebuilt, the specific rows of an entry follow the order in which the items were selected, and touching or overlapping ranges stay as separate pieces. The same rows picked in another order are therefore reported as a change. Each entry should list its rows from lowest to highest, with touching or overlapping ranges joined, for both knitting ranges and the linking rows. A change in rows should be reported only when the covered rows differ, including against tables built earlier with another order or split.

The rebuild collects row ranges into the SpecificRows of each entry. For a knitting range, the first selected item adds rangeFrom to rangeTo, and each later item with the same range and UserKey puts its own range at the end of the list. Nothing sorts the list or looks at whether the new range meets one already there, so the array is a record of selection order rather than a description of which rows are covered.

That matters because of the comparison at the end, which walks the new and the old list by position and returns true as soon as a From or a To differs. Take two items of one range with rows 1..10 and 20..30. Selected in that order they give [1..10, 20..30], and selected the other way round they give [20..30, 1..10]. If the old entry holds the first form and the rebuild produces the second, index 0 compares 20 with 1 and a change is reported, although exactly the same rows are covered.

Splitting has the same effect. Items with rows 1..10 and 11..20 give two ranges today, while one item with rows 1..20 gives one, so the count check alone already reports a change. Overlaps are worse to read: 1..10 and 5..15 are stored as they stand, and rows 5 to 10 are listed twice in a single entry.

The linking rows have their own variant. The end row is added first and the start row after it, so an end row of 120 with a start row of 1 is stored as [120..120, 1..1]. The comment there even says that this order matters for the comparison. If the end and start row are both 1, the entry holds 1..1 twice. With one rule for all entries these become [1..1, 120..120] and [1..1].

The rule I want is simple: ranges in ascending order of From, and a range that overlaps the previous one or starts on the row directly after it is joined to it. Rows are whole numbers, so 1..10 and 11..20 leave no gap and are the same as 1..20, whereas 1..10 and 12..20 leave row 11 out and have to stay apart. The test is therefore that From is at most the previous To plus one. The sum is computed as int, so a To of 65535 does not wrap round.

I could leave the stored rows alone and only make the comparison insensitive to order, for instance by sorting both lists by From there. That would settle the pure reordering case, but not the split one, and the table would still carry duplicate rows. The opposite, tidying only what is stored, would make every table built earlier with the linking order [120..120, 1..1] report a change once, for no real difference. So I do both with the same function: MergeSpecificRows is used when rows are added and again on both sides of the comparison.

The four places that add rows all repeat the same steps of copying SpecificRows to a list, adding one Range and writing an array back. I put that into AddSpecificRows, so that the merge cannot be forgotten in one of them. Merging after every single addition gives the same outcome as merging once at the end: 1..10, 20..30 and then 11..19 ends as 1..30, because the last range closes the gap. The property is still replaced by a new array rather than changed in place.

One detail needs care. The old table is a clone, and I do not want to rely on how deep that clone goes. If MergeSpecificRows widened an existing Range by setting its To, it could alter an object that the table also holds. It therefore creates a new Range whenever two are joined and otherwise passes the original through untouched. This also keeps the code valid whether Range is a class or a struct.

The returned value changes for callers in one direction only. Where the covered rows are equal but were listed in another order or split differently, the result goes from true to false, provided the keys and colors match too. A real difference in rows still gives true, because two merged lists that cover different rows differ in count or in some From or To. The checks on the entry count, missing keys and ColorKey keep their place and meaning, and Description, UserKey and control data remain outside the comparison.

It follows that an older entry can be rewritten from [120..120, 1..1] to [1..1, 120..120] while the result says nothing has changed. I accept that, since the flag is meant to say whether the rows differ, and they do not. Whatever reads SpecificRows later probably treats it as a set of rows, but it still has to be checked that nothing takes the first element to be the end row. The use of SingleShapeBusiness that I know of from elsewhere goes through members such as UpdateShapeLineGeometry, whose signatures are not affected.

A range whose To lies below its From is not given a new meaning here. On its own it is stored as it comes, as now. Next to others it can be absorbed: 1..4 together with 5..2 becomes 1..4, because the larger To wins. Such a range names no rows in ascending order, so I see no coverage lost. An end row of 0 still passes the existing check, and next to a start row of 1 it is joined to 0..1.

Tests should pin down the merged lists and the reported result. For the lists: 20..30 followed by 1..10 gives [1..10, 20..30], 1..10 with 11..20 gives [1..20], 1..10 with 12..20 stays as two, 1..10 with 5..15 gives [1..15], and 1..30 with 5..10 stays 1..30. For the result: the same items selected in reverse order report no change, an old linking entry stored end first reports no change, and moving the end row from 120 to 119 still reports one.

@@ -95,7 +95,8 @@
             if (tableItemsShowingLines.Any())
             {
                 // Outer key is the knitting range key and inner key is its UserKey; selected items
-                // sharing both keys are merged into one range entry holding several SpecificRows.
+                // sharing both keys are merged into one range entry whose SpecificRows cover the
+                // rows of all of them, in ascending order and without overlaps.
                 var rangeItemsLocated = new Dictionary<Key16, Dictionary<Key16, ITableItemRefRangeAttribute>>();
                 foreach (var tableItem in tableItemsShowingLines)
                 {
@@ -139,11 +140,7 @@
                         rangeAccessor.Description = knittingRange.Description;
                         rangeAccessor.TargetRowNumber = knittingRange.TargetRowNumber;
                         rangeAccessor.UserKey = knittingRange.UserKey;
-                        // SpecificRows is copied into a list, extended and written back as a new
-                        // array, so the property is replaced rather than changed in place.
-                        var rangeSequenceListOfShape = rangeAccessor.SpecificRows.ToList();
-                        rangeSequenceListOfShape.Add(new Range<ushort> { From = rangeFrom, To = rangeTo });
-                        rangeAccessor.SpecificRows = rangeSequenceListOfShape.ToArray();
+                        AddSpecificRows(rangeAccessor, rangeFrom, rangeTo);
                         // Recording the entry here makes later items with the same range and
                         // UserKey go to the else branch and append rows instead of creating a
                         // second entry.
@@ -153,11 +150,9 @@
                     else
                     {
                         // For example, two selected items of the same range with rows 1..10 and
-                        // 20..30 produce one entry whose SpecificRows are [1..10, 20..30].
-                        var alreadyRange = rangeItemLocateds[knittingRange.UserKey];
-                        var alreadyRnageList = alreadyRange.SpecificRows.ToList();
-                        alreadyRnageList.Add(new Range<ushort> { From = rangeFrom, To = rangeTo });
-                        alreadyRange.SpecificRows = alreadyRnageList.ToArray();
+                        // 20..30 produce one entry whose SpecificRows are [1..10, 20..30], in
+                        // whichever order they were selected; rows 1..10 and 11..20 give [1..20].
+                        AddSpecificRows(rangeItemLocateds[knittingRange.UserKey], rangeFrom, rangeTo);
                     }
                 }
 
@@ -254,26 +249,22 @@
                     // negative values away from the ushort cast.
                     if (endRow != -1 && endRow >= 0)
                     {
-                        var rangeSequenceListOfShapeEnd = rangeAccessor.SpecificRows.ToList();
-                        rangeSequenceListOfShapeEnd.Add(new Range<ushort> { From = (ushort)endRow, To = (ushort)endRow });
-                        rangeAccessor.SpecificRows = rangeSequenceListOfShapeEnd.ToArray();
-                    }
-                    // The start row is appended after the end row, so SpecificRows reads [end,
-                    // start]; this order matters for the positional comparison below.
+                        AddSpecificRows(rangeAccessor, (ushort)endRow, (ushort)endRow);
+                    }
+                    // The start row is added after the end row but sorted in front of it, so
+                    // SpecificRows reads [start, end]; if both are the same row it is listed once.
                     if (startRow != -1 && startRow >= 0)
                     {
-                        var rangeSequenceListOfShapeStart = rangeAccessor.SpecificRows.ToList();
-                        rangeSequenceListOfShapeStart.Add(new Range<ushort> { From = (ushort)startRow, To = (ushort)startRow });
-                        rangeAccessor.SpecificRows = rangeSequenceListOfShapeStart.ToArray();
+                        AddSpecificRows(rangeAccessor, (ushort)startRow, (ushort)startRow);
                     }
                     newColorRangeTable.Add(rangeAccessor);
                 }
             }
 
             // A change is reported if the entry counts differ, a key is missing, a ColorKey
-            // differs, or the SpecificRows differ in count or in From/To at any position. Rows in
-            // a different order count as a change; descriptions, UserKey and control data are not
-            // compared.
+            // differs, or the SpecificRows cover different rows. Both sides are merged before they
+            // are compared, so the same rows in a different order or split do not count as a
+            // change; descriptions, UserKey and control data are not compared.
             if (currentCoreRangelessTableOfRef != null)
             {
                 if (currentCoreRangelessTableOfRef.Count != newColorRangeTable.Count)
@@ -285,11 +276,11 @@
                     var oldRangeItem = currentCoreRangelessTableOfRef[rangeItem.Key];
                     if (rangeItem.ColorKey.Key != oldRangeItem.ColorKey.Key)
                         return true;
-                    if (rangeItem.SpecificRows.Count() != oldRangeItem.SpecificRows.Count())
+                    var rangeList = MergeSpecificRows(rangeItem.SpecificRows);
+                    var oldRangeList = MergeSpecificRows(oldRangeItem.SpecificRows);
+                    if (rangeList.Count != oldRangeList.Count)
                         return true;
-                    var rangeList = rangeItem.SpecificRows.ToList();
-                    var oldRangeList = oldRangeItem.SpecificRows.ToList();
-                    for (var index = 0; index < rangeItem.SpecificRows.Count(); index++)
+                    for (var index = 0; index < rangeList.Count; index++)
                     {
                         if (rangeList[index].From != oldRangeList[index].From || rangeList[index].To != oldRangeList[index].To)
                             return true;
@@ -298,6 +289,47 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 範囲項目に行範囲を追加し、昇順にまとめ直す.
+        /// </summary>
+        private static void AddSpecificRows(ITableItemRefRangeAttribute rangeItem, ushort from, ushort to)
+        {
+            // SpecificRows is copied into a list, extended and written back as a new array, so the
+            // property is replaced rather than changed in place.
+            var rows = rangeItem.SpecificRows.ToList();
+            rows.Add(new Range<ushort> { From = from, To = to });
+            rangeItem.SpecificRows = MergeSpecificRows(rows).ToArray();
+        }
+
+        /// <summary>
+        /// 行範囲を昇順に並べ、重複または隣接する範囲を1つにまとめる.
+        /// </summary>
+        private static List<Range<ushort>> MergeSpecificRows(IEnumerable<Range<ushort>> rows)
+        {
+            var merged = new List<Range<ushort>>();
+            foreach (var row in rows.OrderBy(item => item.From))
+            {
+                var lastIndex = merged.Count - 1;
+                // A range starting on the row directly after the previous one leaves no gap and is
+                // joined as well; for example 1..10 and 11..20 give 1..20, but 1..10 and 12..20
+                // stay apart.
+                if (lastIndex >= 0 && row.From <= merged[lastIndex].To + 1)
+                {
+                    // A new range is created so that the ranges passed in are never changed.
+                    merged[lastIndex] = new Range<ushort>
+                    {
+                        From = merged[lastIndex].From,
+                        To = Math.Max(merged[lastIndex].To, row.To)
+                    };
+                }
+                else
+                {
+                    merged.Add(row);
+                }
+            }
+            return merged;
         }
 
         /// <summary>
